GetHRIDCode accepts a single page count and rounds it up to sheets once. That is only right when the item prints as one continuous run. When an item consists of several documents that each start on a fresh sheet, a duplex total can be too low: two three-page documents need four sheets, but a total of six pages gives 03. The printed code then disagrees with the paper in the envelope.

Callers should be able to ask GetHRIDCode for the code of such an item by supplying the page count of each document. Codes for a single page count must stay exactly as they are.

GetHRIDCode turns print settings and one integer, pages, into the readable code. For simplex the sheet figure is the page count itself; for duplex it is pages % 2 + pages / 2, which is half the pages rounded up. The result is formatted with at least two digits behind the colour letter and the class digit.

The rounding is correct for one run of pages, but it happens exactly once, on whatever total the caller passes in. An item can hold more than one document, and if each of them begins on a fresh sheet, every document with an odd page count leaves a blank back side. A single total has already lost that information, so nothing inside the method can recover it.

Take unique number 123, mono, first class, duplex, with two documents of three pages each. The only figure a caller can naturally pass today is 6, and 6 % 2 + 6 / 2 is 3, so the code reads 123_B1_03. Each document really takes 3 % 2 + 3 / 2 = 2 sheets, so four sheets go into the envelope. With the per-document counts the sum is 4 and the code reads 123_B1_04.

The error is never an overcount, and it grows with the number of odd documents. Three single-page documents in duplex give 3 % 2 + 3 / 2 = 2 as a total, while they occupy three sheets. When every document has an even page count, the two ways of counting agree, which makes the gap easy to overlook: a 2-page and a 4-page document give 3 either way.

A caller can work around this by padding each odd count to the next even number before adding, but that moves the duplex rule out of the class that owns it. It also goes wrong for simplex, where padding would inflate the figure because the page count is used as is. I prefer to let the caller state the facts, one page count per document, and keep the conversion to sheets here.

I add a second GetHRIDCode that takes a sequence of page counts in place of the single integer. The name stays the same because the output is the same kind of code in the same format; only the description of the paper differs. An integer argument and a sequence of integers cannot be confused by overload resolution, so existing calls keep binding to the integer version, and its parameter names do not change either.

Another option is a flag on the existing method, or an extra parameter for the number of documents. Neither carries enough information: six pages in two documents may be 3 and 3, which needs four sheets, or 2 and 4, which needs three. Changing the meaning of the existing pages argument is worse, because a caller with one continuous run gets the right answer today and has to go on getting it.

The two overloads must not drift apart, so I split the present body into its two concerns. One private helper turns a page count into sheets, using the same simplex test and the same duplex expression as now. Another builds the text from the colour, the class and the finished sheet count. The integer overload applies the first helper once; the new overload applies it to each document and sums the results. Both then go through the same formatting, including the two-digit padding.

For the sequence type I accept IEnumerable of int, written with its full namespace, so an array or a list both work without conversion. The sum uses LINQ, which needs one import. The sequence is walked once, so a lazily produced one is fine too. Neither helper touches instance state, so both can be static, and they stay private because nothing here calls for a wider public surface than the one overload.

The edges follow from the arithmetic. A document with zero pages contributes zero sheets. An empty sequence sums to zero and gives 00, which is what the integer version gives for zero pages, so I add no special case for it. In simplex the sum of the sheets equals the sum of the pages, so counts of 3 and 3 give 06 through either overload. A sequence with one element always matches the integer overload for that value.

Callers do check attachment files for password protection through this class, so items with more than one file probably occur in practice. Whether every attachment really begins on a new sheet depends on how the print stream is assembled, and that still has to be checked before any caller switches over. For that reason the comments on both overloads state the assumption plainly, and no caller is moved automatically.

An existing test already expects URN9_C2_02 for three duplex pages in colour and second class, and it must pass untouched: 3 % 2 + 3 / 2 is still 2. New cases should pin down counts of 3 and 3 in duplex giving 04, the same counts in simplex giving 06, and 2 and 4 in duplex giving 03. A one-element sequence compared with the integer overload, for an odd and an even count, would guard the shared rule, and an empty sequence giving 00 would fix the remaining edge.

@@ -1,11 +1,13 @@
 /*
  * Prepares PDF pages for printing and posting: it adds barcodes, works out the human-readable
- * print code, moves the address into the envelope window, and checks for password protection.
+ * print code for one run of pages or for several documents, moves the address into the envelope
+ * window, and checks for password protection.
  * Barcode work is passed to a BarcodeManager, and PDF edits and checks to a PdfManipulator, both
  * created in the constructor; this class mainly reads zone settings from the envelope and forwards
  * them.
  */
 using System.Drawing;
+using System.Linq;
 using ElnoLix.BL.Model;
 using ElnoLix.PDF;
 
@@ -36,6 +38,8 @@
         }
 
         /// <summary>
+        /// For an item printed as one continuous run of pages; when several documents each start on
+        /// a fresh sheet, use the overload that takes a page count per document.
         /// Builds the readable code as uniqueNumber_&lt;colour&gt;&lt;class&gt;_&lt;sheets&gt;: B
         /// for mono or C for colour, 1 or 2 for post class, then the sheet count padded to at least
         /// two digits. Duplex printing puts two pages on a sheet, so the count is rounded up: 5
@@ -45,17 +49,35 @@
         /// </summary>
         public string GetHRIDCode(string uniqueNumber, bool isMono, bool isFirstClass, bool isSimplex, int pages)
         {
+            return FormatHRIDCode(uniqueNumber, isMono, isFirstClass, GetSheetCount(pages, isSimplex));
+        }
+
+        /// <summary>
+        /// Builds the same code for an item made of several documents that each start on a fresh
+        /// sheet. The sheets are counted per document and then added up, so in duplex every odd
+        /// page count takes a sheet of its own for its last page: documents of 3 and 3 pages need
+        /// 2 + 2 = 4 sheets, and a mono first-class duplex job for "123" becomes "123_B1_04".
+        /// Simplex gives the total number of pages.
+        /// </summary>
+        /// <param name="uniqueNumber">Number the code starts with.</param>
+        /// <param name="isMono">True for mono, false for colour.</param>
+        /// <param name="isFirstClass">True for first class, false for second class.</param>
+        /// <param name="isSimplex">True when only one side of each sheet is printed.</param>
+        /// <param name="documentPages">Page count of each document in the item.</param>
+        public string GetHRIDCode(string uniqueNumber, bool isMono, bool isFirstClass, bool isSimplex, System.Collections.Generic.IEnumerable<int> documentPages)
+        {
+            var pagination = documentPages.Sum(pages => GetSheetCount(pages, isSimplex));
+            return FormatHRIDCode(uniqueNumber, isMono, isFirstClass, pagination);
+        }
+
+        /// <summary>
+        /// Puts the code together from a finished sheet count, so that every overload of
+        /// GetHRIDCode prints the same format.
+        /// </summary>
+        private static string FormatHRIDCode(string uniqueNumber, bool isMono, bool isFirstClass, int pagination)
+        {
             var ch1 = isMono ? "B" : "C";
             var ch2 = isFirstClass ? "1" : "2";
-            int pagination;
-            if (isSimplex)
-            {
-                pagination = pages;
-            }
-            else
-            {
-                pagination = pages % 2 + pages / 2;
-            }
 
             var barcode =
                 $"{uniqueNumber}_{ch1}{ch2}_{pagination:00}";
@@ -117,5 +139,19 @@
         {
             return this.pdfManipulator.IsPasswordProtected(filePath);
         }
+
+        /// <summary>
+        /// Number of sheets one continuous run of pages takes: one per page in simplex, one per two
+        /// pages in duplex, rounded up.
+        /// </summary>
+        private static int GetSheetCount(int pages, bool isSimplex)
+        {
+            if (isSimplex)
+            {
+                return pages;
+            }
+
+            return pages % 2 + pages / 2;
+        }
     }
 }
